Indexing a value that is a reference does not act on what the reference points at. A string key that is missing, read through a ref, creates its slot on the ref's own dictionary. Writing through a ref does the same. The shared array never sees either change. Elements of a SysVar-backed array reached through a ref are neither refreshed from the system nor written back to it, and a ref used as an index key throws "Unknown index type". A ref must index exactly like its target, because scripts pass arrays around by reference.

The Var class uses a ref ('r') whose only meaningful field is rf. Most members walk rf to the end of the chain before doing anything. The indexing code only half does this. In indexGet, v is walked to the target, but the SysVar branch still sets t.fa = this. The "var wasn't found" block also creates the slot in the bare fields a and d, which belong to the ref itself. The indexer setter never resolves this at all. It tests the ref's own sy and pads or fills the ref's own a and d.

Here is a concrete case. Take an array g built with the 'a' constructor, so g.a and g.d exist but are empty, and let rg be Var.byRef(g). Reading rg["x"] resolves v to g. Then v.d.ContainsKey("x") is false and the code breaks to the not-found block. That block sees d, which is rg.d, finds it null, allocates it, and stores the new null temp there. The script assigns 5 into the returned temp. g["x"] still does not exist, and the next read of g["x"] makes a fresh null. Today rg["x"] = 5 through the setter also lands in rg.d.

The SysVar case is worse. When the target has sy, the temp gets fa = this, which is the ref. Later su() on the temp checks isn(fa.sy). The ref has no sy, so the element is never read through readIndexInternal. A later assign to the temp also misses the assignIndexInternal route and drops into the local branch. The write-back there, v.fa[v.ak] = this, then goes into the ref's indexer and stores the value in the ref's own dictionary. The system side never hears about it.

The getter has two smaller gaps. It calls su() on this, which does nothing for a ref, so a ref to a SysVar-backed or fake-element value is indexed without a refresh. It also never resolves the key. With k a ref to the number 2, k.ty is 'r' and the inner switch reaches exn("[]: Unknown index type"). If the container is a string, the result is "[]: index to string was non numeric" instead. The setter already walks k through rf, so the two directions disagree.

One place in assign has the same root cause. In the local route, v is the resolved end of this var's chain. The write-back into the remembered container stores this, not v. If this is a ref to a var that still carries fa and ak, the container slot receives the ref object instead of the value. From then on the slot is tied to whatever that variable is later rebound to.

There is an obvious shortcut. The getter could resolve this and call indexGet on the target, which would make every bare a, d and this inside indexGet correct by accident. I prefer to fix indexGet itself. It already declares v for exactly this purpose, and the setter cannot use that trick, since it has no helper to delegate to. Writing v explicitly in both places keeps the two directions in step and keeps indexGet safe if it gets another caller. So the getter just forwards to indexGet. indexGet resolves the container and calls v.su(), then resolves the key and calls k.su(). The container is still refreshed before the key, in the same order as today's su() followed by k.su().

Whose thread should the new temps and padding belong to? A ref from byRef copies the th of the var passed to it. A ref made by setRef keeps its own. I take the target's th when it has one and fall back to this var's th otherwise, using the same "l.th != null ? l.th : r.th" pattern the + operator uses. For a non-ref container v is this, so the expression yields th and nothing changes there. The same local replaces th in the SysVar temp, in the padding of the lookup branch, and in the not-found block.

In the setter, the SysVar test becomes !isn(v.sy) with v.sy.assignIndexInternal(v, k, value). The numeric and keyed branches pad and fill v.a and v.d. The early return on isn(this) stays as it is, and isn already follows refs. A ref whose target is null-typed and has no SysVar still does nothing, as today. The '0' key case still returns without writing, and numeric keys are still truncated to int.

In assign, I change only the stored value in the write-back, from this to v. For a non-ref this, v is this, so the behaviour is identical. The watch firing right after it deliberately stays on this, and its comment says so, so I leave it alone.

Several things stay the same. The not-found block's rules are unchanged: padding with null Vars up to the index, the Capacity bump guarded by k.n >= Count, and the "invalid array/object key" error for other key types. The string-indexing branch already reads v.str and needs nothing. A null key still returns C# null from the getter path. The array key still throws "[]: An array can not be an index to another array".

What about a temp from a SysVar container that is read through a ref to that temp? With fa now pointing at the SysVar-backed container, su() on the temp reaches readIndexInternal. assign, which already resolves the destination through its chain, sends the write to assignIndexInternal. That is the path the class summary describes for such temps. I also need to check that SysVar code setting u.fa by hand still works. It assigns fa to a concrete container, and that is unaffected by any of this.

Now the before-and-after for the examples. With g empty and rg = byRef(g), reading rg["x"] and assigning 5 leaves g.d empty and rg.d holding "x" today. Afterwards g.d holds "x" with 5, and rg.d stays null. With g.a = [10, 20, 30] and k = byRef of a Var holding 2, g[k] today throws "[]: Unknown index type". Afterwards it returns the element holding 30. For plain, non-ref containers and keys, v is this and k is already resolved, so nothing moves.

A test should cover four cases. A keyed write through byRef must be visible on the target. A keyed read of a missing key through a ref must create the slot on the target and not on the ref. Indexing with a ref key must read the same element as the plain key. Through a ref to a SysVar-backed array, both the element read and the element write must reach the SysVar. A regression check that direct indexing of a non-ref array still pads and returns the same objects rounds it off.

I also need to correct two comments that describe the old behaviour. The indexGet summary says the slot goes into "this var's own list or dictionary". It should say the resolved container. The SysVar-branch comment should explain why fa holds the resolved container. The setter's comment gets a sentence saying writes land at the end of the ref chain.

@@ -300,9 +300,11 @@
                     }
                     // A var that still remembers a container and key is stored into that slot, and
                     // the link is then dropped so later writes are not stored again.
+                    // The resolved value v is stored rather than this var, so assigning through a
+                    // ref does not put the ref object itself into the container slot.
                     if ((object)v.fa != null && (object)v.ak != null)
                     {
-                        v.fa[v.ak] = this;
+                        v.fa[v.ak] = v;
                         v.fa = v.ak = null;
                     }
                     // Fires the watches on this var, not on the resolved target v; noWatch lets a
@@ -731,7 +733,7 @@
             get
             {
                 if ((object)this == null || (object)k == null) return null;
-                su();
+                // indexGet resolves refs and refreshes the container it actually indexes.
                 return indexGet(k);
             }
             set
@@ -739,22 +741,26 @@
                 // A numeric key is truncated to int, and the list is padded with null Vars up to
                 // it; setting index 3 on an empty list gives four entries, with 0-2 null. The
                 // value object itself is stored. A null key is ignored, and other keys go into the
-                // dictionary.
+                // dictionary. Writes land in the end of this var's ref chain, so setting an
+                // element through a ref changes the shared target.
                 if (isn(this) || isn(k)) return;
                 while (k.ty == 'r') k = k.rf;
-                if (!isn(sy)) sy.assignIndexInternal(this, k, value);
+                Var v = this;
+                while (v.ty == 'r') v = v.rf;
+                Thread vt = v.th != null ? v.th : th;
+                if (!isn(v.sy)) v.sy.assignIndexInternal(v, k, value);
                 else
                     switch (k.ty)
                     {
                         case 'n':
-                            if (a == null) a = new List<Var>();
-                            while (a.Count <= (int)k.n) a.Add(new Var(th, '0'));
-                            a[(int)k.n] = value;
+                            if (v.a == null) v.a = new List<Var>();
+                            while (v.a.Count <= (int)k.n) v.a.Add(new Var(vt, '0'));
+                            v.a[(int)k.n] = value;
                             break;
                         case '0': return;
                         default:
-                            if (d == null) d = new Dictionary<Var, Var>();
-                            d[k] = value;
+                            if (v.d == null) v.d = new Dictionary<Var, Var>();
+                            v.d[k] = value;
                             break;
                     }
             }
@@ -762,23 +768,29 @@
 
         /// <summary>
         /// An element found in the array is returned as is. A missing string key or a numeric key
-        /// on a non-list adds a new null element to this var's own list or dictionary and returns
-        /// it, so a read creates the slot. A SysVar-backed container yields a detached temp that
-        /// remembers this var and the key.
+        /// on a non-list adds a new null element to the list or dictionary of the resolved
+        /// container (the end of this var's ref chain) and returns it, so a read creates the slot.
+        /// A SysVar-backed container yields a detached temp that remembers that container and the
+        /// key. A ref key is resolved to its target first.
         /// </summary>
         Var indexGet(Var k)
         {
             if ((object)this == null) return null;
             Var v = this;
             Var t;
+            while (v.ty == 'r') v = v.rf;
+            // Refresh the container actually indexed; refreshing a ref itself does nothing.
+            v.su();
+            while (k.ty == 'r') k = k.rf;
             k.su();
-            while (v.ty == 'r') v = v.rf;
+            Thread vt = v.th != null ? v.th : th;
             if (v.sy != null)
             {
                 // The temp is not stored anywhere. Its fa/ak make later su() reads and assign
-                // writes go through the container's SysVar.
-                t = th.mkv('0', "*temp");
-                t.fa = this;
+                // writes go through the container's SysVar. fa is the resolved container, as a
+                // ref has no sy of its own and would never reach the SysVar.
+                t = vt.mkv('0', "*temp");
+                t.fa = v;
                 t.ak = k;
                 return t;
             }
@@ -810,7 +822,7 @@
                                 if (v.a.Count <= k.n)   // array didn't have item - expand to null
                                     v.a.Capacity = (int)k.n + 1;
                                 for (int i = v.a.Count; i <= (int)k.n; i++)
-                                    v.a.Add(th.mkv('0', "*temp"));
+                                    v.a.Add(vt.mkv('0', "*temp"));
                                 return v.a[(int)k.n];
                             }
                             break;
@@ -835,19 +847,21 @@
             // var wasn't found
 
             {
-                t = new Var(th, '0');      // null to start as we don't know the type to allocate the array as?
+                // The slot is created in the resolved container v, so a read through a ref adds
+                // the element to the shared target instead of to the ref itself.
+                t = new Var(vt, '0');      // null to start as we don't know the type to allocate the array as?
                 switch (k.ty)
                 {
                     case 'n':
-                        if (a == null) a = new List<Var>();
+                        if (v.a == null) v.a = new List<Var>();
                         // Count is padded with null-typed values, as in the lookup branch above.
-                        if (k.n >= a.Count) a.Capacity = (int)k.n + 1;
-                        while (a.Count <= (int)k.n) a.Add(new Var(th, '0'));
-                        a[(int)k.n] = t;
+                        if (k.n >= v.a.Count) v.a.Capacity = (int)k.n + 1;
+                        while (v.a.Count <= (int)k.n) v.a.Add(new Var(vt, '0'));
+                        v.a[(int)k.n] = t;
                         break;
                     case 's':
-                        if (d == null) d = new Dictionary<Var, Var>();
-                        d[k] = t;
+                        if (v.d == null) v.d = new Dictionary<Var, Var>();
+                        v.d[k] = t;
                         break;
                     default: exn("invalid array/object key"); break;
                 }
